The preset geometry element accepts line callouts in three numbered groups with four variants each: plain, accent bar, border and accent bar, and no border. Today that relationship exists only in a comment. Code that wants to switch a callout to another variant, or find out which group a shape type belongs to, has to hard-code type names itself. Let callers get the shape type for a group number and variant, and the group and variant for a shape type. Reject unknown groups or variants, and report other shape types as not being line callouts. The accepted children and cloning must stay as they are.

The `prstGeom` element is almost entirely declarative. `PresetDrawingShapeRendererModel` lists its allowed children through `ChildElementInfo` attributes, and the header says that its only member fixes the concrete type used for cloning. That is enough for validating or loading a child. It says nothing about how the children relate to each other, and for the line callouts the relationship is very regular.

The comment above the attributes spells that regularity out: three numbered groups, with a plain, an accent bar, a border and accent bar, and a no border variant in each. That makes twelve types arranged as a three by four grid. The grid is only prose, though. Code that holds a `LineCallout1ShapeRendererModel` and wants its no border counterpart has no member to ask, so it must either write its own twelve-way mapping or take `Type.Name` apart.

The need is realistic because of how the element is used. The `Shape` code in the design layer finds this element on its model and takes the `DrawingShapeRendererModel` child out of it, so it ends up with some concrete renderer whose type is known only at run time. From there, `GetType()` is the natural input for a question like "is this a line callout, and which one?". I want the class that declares the children to answer that, because it is the place where a new callout would be registered.

I express the grid as a two-dimensional `Type[,]` called `LineCalloutTypes`, with one row per group and one column per variant. The columns follow a small public enum, `PresetLineCalloutVariant`, whose members use the same four terms as the existing comment. One table serves both directions: `GetLineCalloutType` indexes into it, and `IsLineCallout` searches it. Two separate switch statements would also work, but they could drift apart, whereas a single table cannot disagree with itself.

The obvious alternative is to derive the answer from what is already there. Reading the `ChildElementInfo` attributes by reflection would avoid repeating twelve names, but it would only yield a flat set of types, and the group and variant would still have to be parsed out of the class names. That makes a naming convention part of the behaviour, and a rename would break it silently. With `typeof` in a table, a renamed or deleted type is a compile error.

The cost of the table is that the callout names now stand in two places. The attributes are sorted by class name, so within group 1 the accent bar type comes first and the plain type comes last, which is not the column order. I do not want to reorder the attributes to match, since the order in which children are declared may matter to the schema code, and that would have to be checked first. Instead, a short remark goes directly above the first line callout attribute, telling whoever adds a callout to keep the table in step.

Matching in `IsLineCallout` has to be exact. Some callout models probably inherit from one another, for instance an accent bar variant from the plain one, and `IsAssignableFrom` could then report the wrong cell depending on the search order. Comparing with `==` avoids that question entirely, whatever the hierarchy looks like. It also means that a null argument matches no cell and simply produces false, so the method needs no separate guard for it.

Two concrete inputs show the difference. Today, asking for group 2 without a border means that the caller names `LineCallout2NoBorderShapeRendererModel` itself. With the new members, `GetLineCalloutType(2, PresetLineCalloutVariant.NoBorder)` reads row 1, column 3 and returns exactly that type. In the other direction, `IsLineCallout(typeof(LineCallout3ShapeRendererModel), ...)` returns true with group number 3 and `Plain`, while `typeof(LightningBoltShapeRendererModel)` returns false with group number 0 and `Plain`.

Because `Plain` is also the value left in the `out` parameter on failure, only the return value says whether the answer is meaningful. Group number 0 is never valid, so it cannot be mistaken for a real group either. For the forward lookup, a wrong argument is a programming error, so group 0, group 4 or an undefined enum value such as `(PresetLineCalloutVariant)4` raises `ArgumentOutOfRangeException` naming the parameter, instead of surfacing as an index error from the array. The limits come from `GetLength`, so they follow the table if a group is added.

Existing behaviour is not touched. The class stays sealed, its base type and schema name stay, no `ChildElementInfo` attribute moves, and `CloneModel` keeps its body. The new members are static, so instances carry no extra state and a clone has nothing more to copy. The table is private, so no other code can overwrite its cells. The header sentence about the "only member" becomes false, however, so it has to mention the static members, and the file needs `using System;` for `Type` and the exception.

A test should walk all three groups and all four enum values, check that `IsLineCallout` returns the same pair for the type that `GetLineCalloutType` gave, and check that the twelve types are distinct. That alone would not notice two swapped columns, so a few cells should also be pinned by name, for example group 1 `AccentBar` and group 3 `BorderAndAccentBar`. Further cases are an unrelated shape type, null, and the group numbers 0 and 4 on either side of the valid range.

@@ -5,9 +5,10 @@
  * imported namespaces. These range from basic forms such as ovals, triangles, trapezoids and
  * rounded or snipped rectangles to arrows, callouts, buttons, stars and explosion shapes. The
  * class has no properties of its own. A shape model type not named in these attributes is not
- * declared as a child of this element. Its only member fixes the concrete type used when the
- * element is cloned.
+ * declared as a child of this element. One member fixes the concrete type used when the element
+ * is cloned. The static members relate the line callout types to their group number and variant.
  */
+using System;
 using Zaldaren.DataModel.SchemaManagement;
 
 namespace Zaldaren.DataModel.Design.Renderers.Shapes
@@ -18,6 +19,16 @@
     using Zaldaren.DataModel.Design.Renderers.Shapes.Simple.Callouts;
     using Zaldaren.DataModel.Design.Renderers.Shapes.Simple.Rectangles;
     using Zaldaren.DataModel.Design.Renderers.Shapes.Simple.StarsAndBanners;
+
+    // The four variants that exist in each numbered group of line callouts. The values are the
+    // column indexes of the line callout table in PresetDrawingShapeRendererModel.
+    public enum PresetLineCalloutVariant
+    {
+        Plain,
+        AccentBar,
+        BorderAndAccentBar,
+        NoBorder
+    }
 
     // Seventy shape model types are declared here, sorted by class name. The Explosion1 and
     // Explosion2 entries are the sealed subclasses defined under StarsAndBanners. The line
@@ -50,6 +61,7 @@
     [ChildElementInfo(typeof(LegacyRectangularCalloutShapeRendererModel))]
     [ChildElementInfo(typeof(LegacyRoundedRectangularCalloutShapeRendererModel))]
     [ChildElementInfo(typeof(LightningBoltShapeRendererModel))]
+    // Keep the line callouts in step with the LineCalloutTypes table in the class body.
     [ChildElementInfo(typeof(LineCallout1AccentBarShapeRendererModel))]
     [ChildElementInfo(typeof(LineCallout1BorderAndAccentBarShapeRendererModel))]
     [ChildElementInfo(typeof(LineCallout1NoBorderShapeRendererModel))]
@@ -96,6 +108,30 @@
     [Schema("prstGeom")]
     public sealed class PresetDrawingShapeRendererModel : ModelListElement
     {
+        // The line callout types declared as children above. The row is the group number minus one,
+        // and the column is the PresetLineCalloutVariant value.
+        private static readonly Type[,] LineCalloutTypes =
+        {
+            {
+                typeof(LineCallout1ShapeRendererModel),
+                typeof(LineCallout1AccentBarShapeRendererModel),
+                typeof(LineCallout1BorderAndAccentBarShapeRendererModel),
+                typeof(LineCallout1NoBorderShapeRendererModel)
+            },
+            {
+                typeof(LineCallout2ShapeRendererModel),
+                typeof(LineCallout2AccentBarShapeRendererModel),
+                typeof(LineCallout2BorderAndAccentBarShapeRendererModel),
+                typeof(LineCallout2NoBorderShapeRendererModel)
+            },
+            {
+                typeof(LineCallout3ShapeRendererModel),
+                typeof(LineCallout3AccentBarShapeRendererModel),
+                typeof(LineCallout3BorderAndAccentBarShapeRendererModel),
+                typeof(LineCallout3NoBorderShapeRendererModel)
+            }
+        };
+
         // Passes this sealed type and the deep flag to the generic CloneModel helper, so a copy of
         // a preset geometry is created as a PresetDrawingShapeRendererModel rather than as the
         // list base type.
@@ -104,6 +140,42 @@
             return CloneModel<PresetDrawingShapeRendererModel>(deep);
         }
 
+        // Returns the shape model type of a line callout. Group numbers start at one, as they do
+        // in the type names.
+        public static Type GetLineCalloutType(int groupNumber, PresetLineCalloutVariant variant)
+        {
+            if (groupNumber < 1 || groupNumber > LineCalloutTypes.GetLength(0))
+                throw new ArgumentOutOfRangeException(nameof(groupNumber));
+
+            int column = (int)variant;
+            if (column < 0 || column >= LineCalloutTypes.GetLength(1))
+                throw new ArgumentOutOfRangeException(nameof(variant));
+
+            return LineCalloutTypes[groupNumber - 1, column];
+        }
+
+        // Tells whether a type is one of the line callouts and, if so, which one. Only exact types
+        // match. For any other type the group number is zero and the variant has no meaning.
+        public static bool IsLineCallout(Type shapeType, out int groupNumber, out PresetLineCalloutVariant variant)
+        {
+            for (int row = 0; row < LineCalloutTypes.GetLength(0); row++)
+            {
+                for (int column = 0; column < LineCalloutTypes.GetLength(1); column++)
+                {
+                    if (LineCalloutTypes[row, column] == shapeType)
+                    {
+                        groupNumber = row + 1;
+                        variant = (PresetLineCalloutVariant)column;
+                        return true;
+                    }
+                }
+            }
+
+            groupNumber = 0;
+            variant = PresetLineCalloutVariant.Plain;
+            return false;
+        }
+
     }
 
 }
